The antenna data in C_Interpo_BELNOTIX is described more than once. The shared list exists as a private field and again as a property that only hands that field back, in two different regions. The private helper that adds an antenna spells out eleven string arguments that repeat the antenna record, in their own order and without the postcode, so two values can be swapped unnoticed. Each fact about an antenna and its list should be stated in one place, so that filling in the data later is safe. Other classes must see no difference: same public names, same read-only access, same results, including null.

The shared list currently has two declarations. `_liste_Antennes_BELNOTIX` sits in the COLONNES region, and `liste_Antennes_BELNOTIX` sits in the FONCTION region with a getter whose only statement returns that field. The getter does no check, no lazy building and no copy, so the pair says nothing that one member could not say. A maintainer has to look in two regions to learn one fact, and the names differ only by a leading underscore.

The second repetition is in `Ajouter_Structure_BELNOTIX`. It takes eleven parameters, all of type string, and they are the fields of `C_Antennes_BELNOTIX` written out again. The order is its own: the two footer lines come before the mail and the address, and the telephone and fax come last. There is no parameter for `Antenne_CP`, although the record has that field, so an antenna handed over this way could never bring its postcode along. The body is empty today, which makes this the cheapest moment to settle the signature, before rows of positional calls depend on it.

For the list, I fold the field and the getter into one auto-property with a private setter, placed where the field was. The public name, the type and the static access stay, and code outside the class still cannot assign it. A property without any setter would need the field back or an initializer, and an initializer would tempt someone to start with an empty list, which changes what readers get. With a private setter the builder can still assign the list once it has something to put there.

For the helper, I pass the record itself. The obvious alternative is a twelfth string for the postcode, but that lengthens the duplicate list and keeps the swap risk. With a `C_Antennes_BELNOTIX` argument, each value is attached to a field name at the place where it is written, and a new field on the record needs no change to the signature. I leave both private methods in place with their empty bodies; giving them content is a separate decision about data, and this work is only about shape.

Two examples show the effect. Reading `liste_Antennes_BELNOTIX` when nothing has assigned it gives null now, because the getter returns an unassigned static reference, and it gives null afterwards, because an auto-property of a reference type starts at null too. For the helper, take a telephone of "111" and a fax of "222". A call today that ends with "222", "111" compiles just as well as the correct one, and nothing marks the mistake. Under the new signature the caller writes `Antenne_Tel = "111"` and `Antenne_Fax = "222"` in a record, so the order stops mattering. Neither call stores anything, since the body is empty in both cases.

The edge case I care most about is null. Any code that reads the list probably already copes with a null reference, and turning that into an empty list would look harmless while altering a null test somewhere. The private setter also protects only the reference: whoever obtains a real list can still add to it or remove from it, exactly as with the present getter. I say so in the comment on the property, so that nobody reads the private setter as a promise that the contents are fixed.

Several comments have to follow. The opening description calls the shared list private, which would be wrong once the only declaration is the public property, so it now separates reading from setting. The summary on the helper names the underscore field and must refer to the property instead. The summary on the record gains a sentence saying that it is the only place where the fields are listed, which should discourage a return to long parameter lists.

A test should pin down what outsiders can observe: the property reads as null as long as nothing builds the list, and it offers no public setter. The helper is private and inert, so a test has nothing to assert about it yet; compiling is the meaningful check there. I keep to the plain `get; private set;` form, since it asks nothing recent of the compiler.

@@ -1,9 +1,10 @@
 /*
  * Describes BELNOTIX antennas and a lookup that maps a property's postcode, atlas number and
  * InfoXMLODM text to one of them. Each antenna record holds an atlas, a department, a town, an
- * office name, an address, contacts and two footer lines. The shared list, the builder and the add
- * helper are all private. Definir_Antenne_BELNOTIX returns null, so every caller of the lookup
- * must handle a null antenna.
+ * office name, an address, contacts and two footer lines. The shared list can be read from outside
+ * but only this class can set it; the builder and the add helper are private, and the add helper
+ * takes a whole antenna record. Definir_Antenne_BELNOTIX returns null, so every caller of the
+ * lookup must handle a null antenna.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,12 @@
     public class C_Interpo_BELNOTIX
     {
         #region COLONNES BELNOTIX
-        private static List<C_Antennes_BELNOTIX> _liste_Antennes_BELNOTIX;
+        /// <summary>
+        /// Stays null while Creer_Structure_BELNOTIX has an empty body. Only this class can assign
+        /// the list, but a caller that reads it can still change its contents.
+        /// </summary>
+        public static List<C_Antennes_BELNOTIX> liste_Antennes_BELNOTIX { get; private set; }
+
         /// <summary>
         /// readonly fixes only the list reference, not its contents: Add or Remove still changes
         /// this shared set of two IDs, which are held as strings.
@@ -21,29 +27,16 @@
         #endregion
 
         #region FONCTION ET PROCEDURE
-        /// <summary>
-        /// Stays null while Creer_Structure_BELNOTIX has an empty body.
-        /// </summary>
-        public static List<C_Antennes_BELNOTIX> liste_Antennes_BELNOTIX
-        {
-            get
-            {
-                return _liste_Antennes_BELNOTIX;
-            }
-        }
-
         private static void Creer_Structure_BELNOTIX()
         {
         }
 
         /// <summary>
-        /// The body is empty, so a call adds nothing to _liste_Antennes_BELNOTIX and the public
-        /// property still returns its current value.
+        /// The body is empty, so a call adds nothing to liste_Antennes_BELNOTIX, which still
+        /// returns its current value.
         /// </summary>
-        private static void Ajouter_Structure_BELNOTIX(string Atlas, string Departement, string Ville_A, string Antenne_Nom,
-                                           string Antenne_pied_page_ligne_1, string Antenne_pied_page_ligne_2,
-                                           string Antenne_Mail, string Antenne_Adresse,
-                                           string Antenne_Ville, string Antenne_Tel, string Antenne_Fax)
+        /// <param name="Antenne">Complete record, Antenne_CP included, with each field set by name.</param>
+        private static void Ajouter_Structure_BELNOTIX(C_Antennes_BELNOTIX Antenne)
         {
         }
 
@@ -59,7 +52,8 @@
 
         #region Classe
         /// <summary>
-        /// Same fields as the EVRENIA branch, plus Atlas.
+        /// Same fields as the EVRENIA branch, plus Atlas. This is the only place in the class that
+        /// lists the fields of an antenna: Ajouter_Structure_BELNOTIX takes the record itself.
         /// </summary>
         public class C_Antennes_BELNOTIX
         {
